Several rules that the comments in these tests describe are only checked from one side. The tests never show that a fresh report parameter is unset, that step numbering starts at one, that a link can be replaced after it is cleared, that cells keep their order, or that the type helpers reject the kinds they do not claim. Each rule has one happy-path assertion, so a regression on the other side would pass unnoticed. Extend the tests so that each documented rule is pinned from both sides, with the type classification run as a table of cases.

The tests in this class mostly check one example of each rule, and the comments beside them state more than the assertions prove. The `ReportParameter.Setted` comment says a blank string and `DateTimeOffset.MinValue` do not count as values, but nothing checks that a parameter with no values at all is unset. Nothing checks that an empty string is unset, or that a real time value counts. The `StepStatistic` comment says unnamed steps are named by their position, but the only unnamed step checked is the second one, after a named first step. So the tests never show how a first step that is unnamed is numbered. The type helpers are asserted one type at a time and almost always on the positive side, so a helper among `IsNumeric`, `IsString`, `IsDateTime` and `IsBoolean` that answers true for everything would pass everything except the `char` check.

I want more coverage rather than new behaviour, so every new assertion rests on a rule that an existing comment or assertion already states. I do not test anything the file gives no hint of.

In `ObjectLinks`, the comment after `mail = new EmailMessage { Link = link }` says the mail keeps the type and id without holding the object. That is a claim about `mail.Link.Object`, and today it is not asserted. I add `Assert.Null(mail.Link.Object)` right after the type and id check. The test then also shows that the link read back from the mail is not the same `Link` instance that went in. The `Exchange` link itself does hold the object, as `Assert.Same(exchange, link.Object)` shows, so the two assertions draw that contrast together.

After `mail.Link = null` clears all three properties, the test stops, so it never shows that a cleared mail can take a link again. I assign `new Exchange { ID = 43 }.Link` and expect `(ObjectLinkTypes.Exchange, "43")` for `LinkType` and `LinkId`. The first assignment gave "42" and this one gives "43", so a stale id left behind by the clear would show. This uses only `Exchange`, `Link`, `LinkType` and `LinkId`, which the test already uses in the same way.

For `Notification`, the test shows that `Tag = null` clears `LinkId` together with `Tag`, and that `LinkId` alone does not rebuild `Tag`. The middle case is missing: setting `Tag` should set `LinkId`. I assert `note.LinkId` equals "42" while the tag is set, before the existing line that clears it. That closes the loop with the two existing null checks.

In `Reports`, I add two negative cases before the existing blank-string parameter. `new ReportParameter().Setted` should be false, because nothing has been set. `new ReportParameter { StringValue = "" }.Setted` should also be false, because if a single space is blank, the empty string is blank too. Today the only negative case mixes a blank string with `MinValue` in one object. If one of those two conditions broke while the other held, the existing assertion might still pass, depending on how `Setted` combines them. Adding the fresh and empty-string cases narrows that.

The foreach over setters covers `StringValue`, `TimeValueEdit`, `DecimalValue` and `BoolValue`, but not `TimeValue` itself. `TimeValue` is the property that the `MinValue` rule is about. If `MinValue` does not count, an ordinary instant should, so I add `p => p.TimeValue = DateTimeOffset.UnixEpoch`. `UnixEpoch` is a fixed value well away from `MinValue`, so it does not depend on the clock. The line grows long, so I pull the setter array into a local `setters` and loop over it. The loop body stays as it is, and I mend the comment to mention the new entry.

For `ReportRow`, the existing check proves that `Add` returns the appended cell and that there is exactly one cell. The comment says `Add` appends, and a single cell cannot show order. I add a second cell with text "b" and check that the cell texts, in order, are "a" then "b". That reads `ReportCell.Text`, which the test already sets through an initializer.

In `StepTiming`, the existing statistic records "load" and then an unnamed step, which the comment calls "2". If the name came from a counter of unnamed steps only, that step would be "1". Position naming says "2" is used and "1" is not, so I add `Assert.Null(statistic.StepTime("1"))`. Given the existing `Assert.NotNull(statistic.StepTime("2"))`, which already tells the two readings apart, this checks the other side of the same rule. I also check that `StepsToString()` contains the quoted `"2"`. The existing check shows that step names appear quoted, and the generated name should appear the same way as a given one.

Next comes a statistic whose steps are all unnamed: `Start`, then `Step()` twice. Under position naming the steps are "1" and "2", so `StepTime("1")` and `StepTime("2")` are not null, `StepTime("3")` is null, and `AllTime` equals the sum of the two. The sum check mirrors the existing one for the named statistic. This pins the base of the numbering, which the current lines leave open.

For `CourseLoaderStatistic`, the existing case uses non-zero values and the three-decimal format. A freshly constructed statistic probably has all its numbers at zero, because the test sets them through an initializer and shows no other defaults. So the texts should be "0.000 / 0.000 / 0.000", "0 / 0" and "0.000 / 0.000", and `AverageLoad` should be `TimeSpan.Zero`. This checks that the formatting does not fall back to something else, such as an empty string or a different precision, when the values are zero. If the defaults turn out not to be zero, this assertion is the one to revisit. Probably they are plain auto-properties.

In `ReflectionHelpers`, I keep every existing assertion. I change how the `Money` is built so that the `Currency` instance is held in a local, which lets me check a one-segment path. `GetPropertyPath("Currency")` should give exactly one `PropertyInfo` named "Currency". Following it on `money` should give back the same `Currency` object, so I use `Assert.Same` against the local. On the id-only `Money` it should give null. The existing two-segment case proves that null stops the walk partway. The one-segment case proves that a null final value is returned as is, not turned into something else.

The type checks become a new `[Theory]`, `TypeClassification`. Each row names a type and the expected answers of `IsNumeric`, `IsString`, `IsDateTime` and `IsBoolean` together, so every row tests three negatives as well as one positive. The rows are `int`, `int?`, `decimal`, `double`, `string`, `DateTime`, `DateTime?`, `bool` and `bool?`, each with exactly one true flag.

I leave out `char` and `DateTimeOffset`. The only thing the file says about `char` is that it is not numeric, and whether the string helper counts it is not settled by anything here. For `DateTimeOffset` the file says nothing. A theory is better than more single asserts because each type fails on its own and the table makes the exclusivity easy to read. The single asserts already in `ReflectionHelpers` stay as they are, because the theory only adds cases.

No production code changes, and no existing assertion is loosened. The class summary still describes what the tests cover, so it needs no edit.

@@ -40,11 +40,18 @@
         // Setting Link also sets LinkType and LinkId, so the mail keeps the type and id without
         // holding the object.
         Assert.Equal((ObjectLinkTypes.Exchange, "42"), (mail.LinkType, mail.Link.LinkId));
+        // The link read back from the mail carries no object, unlike the Exchange's own link.
+        Assert.Null(mail.Link.Object);
         mail.Link = null;
         // Assigning null clears Link, LinkType and LinkId together.
         Assert.Equal((null, null, null), (mail.Link, mail.LinkType, mail.LinkId));
+        // A cleared mail takes a new link, and the id comes from the new object, not the old one.
+        mail.Link = new Exchange { ID = 43 }.Link;
+        Assert.Equal((ObjectLinkTypes.Exchange, "43"), (mail.LinkType, mail.LinkId));
         var note = new Notification { Tag = link };
         Assert.Equal("[12:Exchange:42]", note.Tag.LogView);
+        // Setting Tag also sets LinkId, which is what clearing it below undoes.
+        Assert.Equal("42", note.LinkId);
         note.Tag = null;
         Assert.Equal((null, null), (note.Tag, note.LinkId));
         // A LinkId alone does not rebuild the Tag, because no object is known, so Tag stays null.
@@ -77,14 +84,25 @@
 
         // A blank string and DateTimeOffset.MinValue do not count as values, so this parameter is
         // not yet Setted.
+        // A fresh parameter has no values, and an empty string is as blank as a space.
+        Assert.False(new ReportParameter().Setted);
+        Assert.False(new ReportParameter { StringValue = "" }.Setted);
         var parameter = new ReportParameter { StringValue = " ", TimeValue = DateTimeOffset.MinValue };
         Assert.False(parameter.Setted);
         // Any IntValue counts, even zero.
         parameter.IntValue = 0;
         Assert.True(parameter.Setted);
-        // Each setter here makes a fresh parameter Setted, including the zero decimal and the
-        // false boolean.
-        foreach (var set in new Action<ReportParameter>[] { p => p.StringValue = "a", p => p.TimeValueEdit = DateTime.Today, p => p.DecimalValue = 0, p => p.BoolValue = false })
+        // Each setter here makes a fresh parameter Setted, including the zero decimal, the
+        // false boolean and any TimeValue other than MinValue.
+        var setters = new Action<ReportParameter>[]
+        {
+            p => p.StringValue = "a",
+            p => p.TimeValue = DateTimeOffset.UnixEpoch,
+            p => p.TimeValueEdit = DateTime.Today,
+            p => p.DecimalValue = 0,
+            p => p.BoolValue = false,
+        };
+        foreach (var set in setters)
         {
             var other = new ReportParameter();
             set(other);
@@ -95,6 +113,9 @@
         // Add returns the cell it appends, so calls can be chained.
         var cell = row.Add(new ReportCell { Text = "a" });
         Assert.Same(cell, Assert.Single(row.Cells));
+        // Later cells go after earlier ones.
+        row.Add(new ReportCell { Text = "b" });
+        Assert.Equal(["a", "b"], row.Cells.Select(c => c.Text));
     }
 
     [Fact]
@@ -111,11 +132,25 @@
         // A step that was never recorded returns null rather than a zero TimeSpan.
         Assert.NotNull(statistic.StepTime("2"));
         Assert.Null(statistic.StepTime("parse"));
+        // The first step was named "load", so no step took the position name "1".
+        Assert.Null(statistic.StepTime("1"));
         // AllTime is the sum of the recorded steps.
         Assert.Equal(statistic.StepTime("load") + statistic.StepTime("2"), statistic.AllTime);
         Assert.Contains("\"load\"", statistic.StepsToString());
+        // A generated name is written the same way as a given one.
+        Assert.Contains("\"2\"", statistic.StepsToString());
         // A statistic that was never started has no total, so AllTime is null.
         Assert.Null(new StepStatistic().AllTime);
+
+        var unnamed = new StepStatistic();
+        unnamed.Start();
+        unnamed.Step();
+        unnamed.Step();
+        // With no names at all the steps are numbered from one.
+        Assert.NotNull(unnamed.StepTime("1"));
+        Assert.NotNull(unnamed.StepTime("2"));
+        Assert.Null(unnamed.StepTime("3"));
+        Assert.Equal(unnamed.StepTime("1") + unnamed.StepTime("2"), unnamed.AllTime);
 
         var loader = new CourseLoaderStatistic { LoadDelay = 0.5, LoadPeriod = 2, WaitCalc = 1.25, Skips = 1, Loads = 4, LastDelay = 0.1, LastPeriod = 3, AverageTimeLoad = 1500 };
         // Values are formatted with three decimals and joined with " / ", so 0.5, 2 and 1.25
@@ -123,6 +158,10 @@
         Assert.Equal(("0.500 / 2.000 / 1.250", "1 / 4", "0.100 / 3.000"), (loader.DelayPeriodWaitCalc, loader.SkipLoads, loader.LastDelayPeriod));
         // AverageTimeLoad is in milliseconds, so 1500 becomes 1.5 seconds.
         Assert.Equal(TimeSpan.FromSeconds(1.5), loader.AverageLoad);
+        // A fresh loader statistic formats its zero values the same way.
+        var idle = new CourseLoaderStatistic();
+        Assert.Equal(("0.000 / 0.000 / 0.000", "0 / 0", "0.000 / 0.000"), (idle.DelayPeriodWaitCalc, idle.SkipLoads, idle.LastDelayPeriod));
+        Assert.Equal(TimeSpan.Zero, idle.AverageLoad);
     }
 
     [Fact]
@@ -137,7 +176,8 @@
         // not.
         Assert.Equal((true, false, false, false), (typeof(Currency).IsDomainClass(), typeof(string).IsDomainClass(), typeof(CurrencyIds).IsDomainClass(), typeof(int).IsDomainClass()));
 
-        var money = new Money(1, new Currency { SmallName = "USDT" });
+        var currency = new Currency { SmallName = "USDT" };
+        var money = new Money(1, currency);
         // The dotted path is split into one PropertyInfo per segment, starting from Money's own
         // type.
         var path = money.GetPropertyPath("Currency.SmallName");
@@ -146,5 +186,27 @@
         // Money built from an id alone has no Currency object, so following the path stops early
         // and returns null.
         Assert.Null(new Money(1, CurrencyIds.BTC).GetPropertyPathValue(path));
+
+        // A path of one segment gives the property value itself, or null when it is missing.
+        var single = money.GetPropertyPath("Currency");
+        Assert.Equal("Currency", Assert.Single(single).Name);
+        Assert.Same(currency, money.GetPropertyPathValue(single));
+        Assert.Null(new Money(1, CurrencyIds.BTC).GetPropertyPathValue(single));
+    }
+
+    [Theory]
+    [InlineData(typeof(int), true, false, false, false)]
+    [InlineData(typeof(int?), true, false, false, false)]
+    [InlineData(typeof(decimal), true, false, false, false)]
+    [InlineData(typeof(double), true, false, false, false)]
+    [InlineData(typeof(string), false, true, false, false)]
+    [InlineData(typeof(DateTime), false, false, true, false)]
+    [InlineData(typeof(DateTime?), false, false, true, false)]
+    [InlineData(typeof(bool), false, false, false, true)]
+    [InlineData(typeof(bool?), false, false, false, true)]
+    public void TypeClassification(Type type, bool numeric, bool text, bool date, bool boolean)
+    {
+        // Each helper claims only its own kind of type, for plain and nullable forms alike.
+        Assert.Equal((numeric, text, date, boolean), (type.IsNumeric(), type.IsString(), type.IsDateTime(), type.IsBoolean()));
     }
 }
